The system settings command accepts any session time and session limit, including zero or negative values. A too short session time makes every session expire at the server's next timer check, so such requests should be refused with an error and the settings left unchanged.

Today PodesavanjeSistema checks only the admin rights. It then writes vrSesije into server.Podesavanja.VremeSesije and brSesija into MaksimalnoSesija, and answers with Odgovor. The values themselves are never checked. New sessions and every processed command reset preostaloVreme to VremeSesije. The server's timer subtracts 5 from PreostaloVreme and closes the session once the result is <= 0. For example, vrSesije = 0 is stored as is: the next timer pass computes 0 - 5 = -5 and closes the admin who just sent the change, and every other session after its preostaloVreme is reset to 0. vrSesije = 5 fails the same way, because 5 - 5 = 0 also satisfies <= 0. A brSesija of 0 or less would probably block any new login, since it is the configured maximum number of sessions.

I want a lower bound that is named once rather than a bare number inside the method. So I am adding a private constant MinimalnoVremeSesije next to the other session fields, and a check at the top of PodesavanjeSistema after the rights check. The bound has to let a session survive at least one timer pass. With the server's step of 5, the smallest sensible value is 10, which leaves 5 after the first pass. I am also rejecting brSesija < 1. I considered clamping bad values to the minimum instead. Silently storing something other than what the admin asked for would be confusing, though, and the rest of the class already reports refusals with Greska.

A rejected request sends a single Greska("Invalid system settings!", sid) and returns without touching server.Podesavanja, so there is still exactly one reply per command. The protocol does not change, because Greska is already a possible answer to this command, for example when the rights check fails. Under the new lines, vrSesije = 0 or 5 gets the error and VremeSesije keeps its old value. vrSesije = 10 with brSesija = 1 is stored and answered with Odgovor as before.

A test should pin the boundaries. vrSesije 9 must be rejected and 10 accepted. brSesija 0 must be rejected and 1 accepted. After a rejection, PregledPodesavanja must still report the previous values.

@@ -17,6 +17,10 @@
         /// <value>Sledeci slobodan identifikator za sesiju .</value>
         /// <remarks>Inkrementira se pri svakom novom stvaranju sesije.</remarks>
         static long sledeciId;
+
+        /// <value>Najmanje dozvoljeno vreme sesije.</value>
+        /// <remarks>Vreme od 5 ili manje istice vec pri prvom otkucaju tajmera servera.</remarks>
+        private const short MinimalnoVremeSesije = 10;
     
         /// <value>Identifikator za trenutnu sesiju.</value>
         private long sid;
@@ -540,6 +544,14 @@
                 return;
             }
         
+            // Odbij vrednosti koje bi onemogucile rad sesija.
+            if (vrSesije < MinimalnoVremeSesije || brSesija < 1)
+            {
+                Protokol.Komanda gr = new Protokol.Greska("Invalid system settings!", sid);
+                gr.Posalji(soket);
+                return;
+            }
+        
             server.Podesavanja.VremeSesije = vrSesije;
             server.Podesavanja.MaksimalnoSesija = brSesija;
 
